The timeout passed to a query on the FTDI bus is barely honoured. For a single-word read it only limits the wait for the first reply byte. After that, a head that keeps sending bytes without a valid CRC can hold the bus for up to 512 gap waits. For a multi-word write it is ignored completely: every word gets the full echo timeout and parity drain. A query should finish within the time the caller gives it. The log should also say why a read stopped: valid CRC, silence, gap, byte limit or running out of time.

`Query` takes a `timeoutMs` argument but uses it in only one place. It is the expression `Math.Min(FirstByteTimeoutMs, timeoutMs)` that `Read` receives as its first-byte wait. Once the first byte is in, `Read` loops while `bytes.Count < 512`, and each iteration waits up to `ReplyGapMs` for the next byte. The loop stops early only on a timeout or when the buffer ends in a valid CRC. `Write` never sees `timeoutMs` at all: each word waits up to `EchoTimeoutMs` for its echo. `SetParity` adds up to 50 ms of drain polling whenever the 9th bit flips. The argument therefore reads like a bound on the query, but most of the time a query spends is outside its control.

Take `timeoutMs` = 500 and `ReplyGapMs` = 20, with a head that answers within 300 ms and then emits a byte every 10 ms with no valid CRC, for example a desynchronised or noisy line. Today the gap wait never fires, so the read runs to 512 bytes, roughly 5 s of holding the lock on `sync`. With an overall budget it stops at the 500 ms mark with whatever has arrived, and the log says the deadline ended it. A write shows the same problem. Take three words, `EchoTimeoutMs` = 100 and `timeoutMs` = 150, with echoes that arrive after 90 ms each. Today all three succeed after about 270 ms. Under a budget the second echo wait is cut to about 60 ms, and the write fails with "timed out at byte 1".

I want one deadline computed in `Query` right after `DiscardInBuffer`, as an absolute `Environment.TickCount64` value. `Read`, `Write`, `SetParity` and `ReadByteWithin` all draw on it. An absolute deadline is better than passing a shrinking millisecond count around, because every wait can compute what is left at the moment it starts. Nothing has to subtract elapsed time by hand. The deadline is `timeoutMs` clamped to at least 1 ms. That mirrors how `ReadByteWithin` already turns non-positive timeouts into 1 ms, so a caller passing 0 still gets one short attempt rather than an instant failure.

The code offers another route: keep the per-call timeouts and simply cap the loop count in `Read` more tightly. That would not bound the time, because the gap can be up to `ReplyGapMs` per byte. It also does nothing for `Write` or the parity drain. Putting the deadline into `ReadByteWithin` itself is the one spot every wait already passes through, so it is where the budget belongs.

`ReadByteWithin` becomes `(p, timeoutMs, deadline)`. The actual wait is `Math.Max(1, timeoutMs)` cut down to what remains. Callers need to know whether a miss came from their own timeout or from the deadline: `Read` wants to log "gap" versus "deadline", and `Write` wants "no echo" versus "timed out". So it gets two negative results, `NoByte` (-1) and `DeadlinePassed` (-2). Every existing check is `< 0`, so both still read as "no byte", and only the places that care compare against the specific value. The function decides which one to return deterministically, by whether the deadline clipped the wait. It does not re-read the clock after the timeout, which would be unreliable given how coarse the tick and read timeouts are.

Once the deadline has already passed, the function does not simply give up. If `BytesToRead` is nonzero it reads with a 1 ms timeout, which returns the buffered byte immediately. That matters for `Read`: a reply that fully arrived just as time ran out is still collected and CRC-checked. The extra time this costs is bounded by the 512-byte cap and involves no waiting on the wire. With nothing buffered, it returns `DeadlinePassed` at once.

For the first byte, `Read` now passes `FirstByteTimeoutMs` and lets the deadline do the clipping. With `timeoutMs` = 1000 and `FirstByteTimeoutMs` = 300, the wait stays 300 ms. With `timeoutMs` = 100 it is 100 ms, the same values as the old `Math.Min`. The only difference is that the second case now counts as a deadline rather than silence. `Read` records why it ended in a local and logs it next to the byte count, in the style of the existing "# WR ok n" line. The reasons are "crc ok", "gap", "deadline" and "limit" for hitting 512 bytes. A null reply is logged as "silent 0" or "deadline 0". This gives subscribers of `LineLogged` new "# RD" lines before the existing "< ..." line. That is the visible side of the change for the log window, and it is exactly what makes a truncated reply distinguishable from a complete one.

In `Write` the check goes before each word is sent, not only after. If the budget is already gone, putting another byte on the bus without waiting for its echo would leave a partial frame in flight. The next query's `DiscardInBuffer` might not catch its echo in time either. So the loop stops with "timed out before byte i". An echo wait clipped by the deadline produces "timed out at byte i". The existing "no echo at byte i" and "echo mismatch at byte i" texts stay for their own cases. Return values keep their meaning: the echo received so far is returned, and null when nothing came back for the first byte. I extend the comment on the return to say that null can now also mean the deadline ran out around byte 0.

`SetParity` gets the deadline too. The drain loop polls until `BytesToWrite` is zero or 50 ms pass; it now also stops at the query deadline, whichever comes first. After the loop the parity is switched regardless, exactly as it is today when the 50 ms run out. With a budget nearly spent, the switch can happen while a byte is still queued. That is the same risk the 50 ms cap already accepts. In practice it is rare, because each earlier byte was only followed after its echo came back, which means it had left the wire.

Exception behaviour stays the same. I deliberately do not lower `WriteTimeout` to the remaining budget. A write timeout would throw `TimeoutException`, which is not in the `IOException or UnauthorizedAccessException or InvalidOperationException` filter in `Query`, so callers would see a new exception type. Writing one byte to an FTDI port does not realistically block against the 1000 ms `WriteTimeout`, so leaving it alone costs nothing.

Callers compile unchanged: `ReplyGapMs`, `EchoTimeoutMs` and `FirstByteTimeoutMs` keep their names and defaults. The main form and the bus factory only set the first two, and `Query`'s signature does not move. What does change for callers is that a `timeoutMs` smaller than a frame's worth of echo waits now cuts writes short. It is worth checking that the values the UI passes for writes are generous enough. I expect they are, since they presumably already serve as the read timeout. The header comment and the class summary both need a sentence saying the timeout bounds the whole query, since the header currently implies nothing of the sort.

The new helpers are small: `DeadlineAfter` turns `timeoutMs` into an absolute tick, and `Remaining` clamps the difference to a non-negative int via `Math.Clamp` on longs. Clamping avoids negative `ReadTimeout` values and overflow when someone passes `int.MaxValue` as a timeout.

A test needs a loopback or virtual port pair, since `SerialPort` cannot be faked in-process. It should pin down four things. First, a stream of bytes without a valid CRC stops within the timeout plus a small margin, and the log shows "deadline". Second, a reply ending in a valid CRC still stops at once with "crc ok". Third, a write whose peer echoes slowly fails with "timed out at byte n" while returning the echoes already received. Fourth, a silent head yields null with "silent 0" when `timeoutMs` exceeds `FirstByteTimeoutMs`, and "deadline 0" when it does not.

@@ -2,7 +2,8 @@
  * Drives a half-duplex sensor bus through a SerialPort, with every public operation serialized on
  * one lock. Query is the only data path: it parses the request text into words, clears stale
  * input, then either reads the reply to one address word or writes a multi-word frame with echo
- * checks, returning the bytes as space-separated hex. currentParity mirrors the port's parity so
+ * checks, returning the bytes as space-separated hex. The timeout passed to Query bounds the whole
+ * operation, not only the wait for the first reply byte. currentParity mirrors the port's parity so
  * the port is only reconfigured when the 9th bit changes. Port errors during a query close the
  * port and surface as InvalidOperationException, so Open must be called again before the next
  * query.
@@ -18,6 +19,7 @@
 /// parity when the 9th bit is set and space parity otherwise, 125 kbaud, 1 stop bit.
 /// A multi-word request is written word by word with each echo checked; a single-word
 /// request reads the reply until it ends in a valid CRC or the line goes quiet.
+/// Either way the whole request stays within the timeout given to Query.
 /// </summary>
 public sealed class FtdiBus : ISensorBus
 {
@@ -80,9 +82,12 @@
                 // Discards leftover bytes so a late reply or echo from an earlier query is not
                 // read as the start of this one.
                 p.DiscardInBuffer();
+                // One deadline covers the whole query: the first-byte wait, every gap and echo
+                // wait, and the parity drains all draw on the same budget.
+                var deadline = DeadlineAfter(timeoutMs);
                 var reply = words.Count == 1
-                    ? Read(p, words[0].Value, Math.Min(FirstByteTimeoutMs, timeoutMs))
-                    : Write(p, words.Select(w => w.Value).ToList());
+                    ? Read(p, words[0].Value, deadline)
+                    : Write(p, words.Select(w => w.Value).ToList(), deadline);
                 Log(reply is null ? "< RX (none)" : "< " + reply);
                 return reply;
             }
@@ -97,25 +102,31 @@
     }
 
     /// <summary>Sends one address word and collects the reply until it ends in a valid
-    /// CRC, a gap longer than ReplyGapMs, or 512 bytes.</summary>
-    private string? Read(SerialPort p, int addressWord, int firstByteTimeoutMs)
+    /// CRC, a gap longer than ReplyGapMs, 512 bytes, or the query deadline, and logs which
+    /// of these ended it. Bytes already buffered when the deadline passes are still taken.</summary>
+    private string? Read(SerialPort p, int addressWord, long deadline)
     {
         // Bit 8 of the word selects parity: 0x1A5 goes out as byte 0xA5 with Mark, 0x0A5 as 0xA5
         // with Space.
-        SetParity(p, (addressWord & 0x100) != 0 ? Parity.Mark : Parity.Space);
+        SetParity(p, (addressWord & 0x100) != 0 ? Parity.Mark : Parity.Space, deadline);
         p.Write([(byte)(addressWord & 0xFF)], 0, 1);
         var bytes = new List<byte>();
-        var b = ReadByteWithin(p, firstByteTimeoutMs);
+        var b = ReadByteWithin(p, FirstByteTimeoutMs, deadline);
         if (b < 0)
         {
+            // The log tells a silent head from a budget that ran out before the first byte.
+            Log(b == DeadlinePassed ? "# RD deadline 0" : "# RD silent 0");
             return null;                                             // head silent - timeout
         }
         bytes.Add((byte)b);
+        // Stays "limit" only when the loop runs out of room at 512 bytes.
+        var end = "limit";
         while (bytes.Count < 512)
         {
-            b = ReadByteWithin(p, ReplyGapMs);
+            b = ReadByteWithin(p, ReplyGapMs, deadline);
             if (b < 0)
             {
+                end = b == DeadlinePassed ? "deadline" : "gap";
                 break;
             }
             bytes.Add((byte)b);
@@ -123,24 +134,38 @@
             // out ReplyGapMs; at least two bytes must precede the two CRC bytes.
             if (bytes.Count >= 4 && EndsWithValidCrc(bytes))
             {
-                break;
-            }
-        }
+                end = "crc ok";
+                break;
+            }
+        }
+        Log($"# RD {end} {bytes.Count}");
         return Format(bytes);
     }
 
-    private string? Write(SerialPort p, IReadOnlyList<int> words)
+    private string? Write(SerialPort p, IReadOnlyList<int> words, long deadline)
     {
         var echo = new List<byte>();
         string? failure = null;
         for (var i = 0; i < words.Count; i++)
         {
             var word = words[i];
-            SetParity(p, (word & 0x100) != 0 ? Parity.Mark : Parity.Space);
+            // No further byte goes on the bus once the budget is spent, so a frame is never left
+            // with a byte in flight whose echo nobody waits for.
+            if (Remaining(deadline) <= 0)
+            {
+                failure = $"timed out before byte {i}";
+                break;
+            }
+            SetParity(p, (word & 0x100) != 0 ? Parity.Mark : Parity.Space, deadline);
             p.Write([(byte)(word & 0xFF)], 0, 1);
             // Each written byte comes back on the bus, so the next word is only sent after its
             // echo arrives.
-            var received = ReadByteWithin(p, EchoTimeoutMs);
+            var received = ReadByteWithin(p, EchoTimeoutMs, deadline);
+            if (received == DeadlinePassed)
+            {
+                failure = $"timed out at byte {i}";
+                break;
+            }
             if (received < 0)
             {
                 failure = $"no echo at byte {i}";
@@ -155,19 +180,21 @@
         }
         Log(failure is null ? $"# WR ok {words.Count}" : "# WR " + failure);
         // After a failure the echo received so far is still returned and the failure appears only
-        // in the log; null means the first byte got no echo.
+        // in the log; null means the first byte got no echo, either because none came or because
+        // the deadline ran out before or while waiting for it.
         return echo.Count == 0 ? null : Format(echo);
     }
 
-    private void SetParity(SerialPort p, Parity parity)
+    private void SetParity(SerialPort p, Parity parity, long deadline)
     {
         if (currentParity == parity)
         {
             return;
         }
-        // Let bytes queued under the previous parity go out before switching.
-        var deadline = Environment.TickCount64 + 50;
-        while (p.BytesToWrite > 0 && Environment.TickCount64 < deadline)
+        // Let bytes queued under the previous parity go out before switching, for at most 50 ms
+        // and never past the query deadline; the switch happens either way.
+        var drainUntil = Math.Min(Environment.TickCount64 + 50, deadline);
+        while (p.BytesToWrite > 0 && Environment.TickCount64 < drainUntil)
         {
             Thread.Yield();
         }
@@ -176,17 +203,38 @@
         currentParity = parity;
     }
 
-    private static int ReadByteWithin(SerialPort p, int timeoutMs)
-    {
-        // A zero or negative timeout becomes 1 ms; a timeout returns -1 as "no byte".
-        p.ReadTimeout = Math.Max(1, timeoutMs);
+    private const int NoByte = -1;
+    private const int DeadlinePassed = -2;
+
+    private static long DeadlineAfter(int timeoutMs) => Environment.TickCount64 + Math.Max(1, timeoutMs);
+
+    private static int Remaining(long deadline) =>
+        (int)Math.Clamp(deadline - Environment.TickCount64, 0L, int.MaxValue);
+
+    private static int ReadByteWithin(SerialPort p, int timeoutMs, long deadline)
+    {
+        // A zero or negative timeout becomes 1 ms, and the wait is cut to what is left before the
+        // deadline. A timeout returns NoByte, or DeadlinePassed when the deadline rather than
+        // timeoutMs ended the wait. Past the deadline only bytes already buffered are returned.
+        var wait = Math.Max(1, timeoutMs);
+        var remaining = Remaining(deadline);
+        var clipped = remaining < wait;
+        if (remaining <= 0)
+        {
+            if (p.BytesToRead == 0)
+            {
+                return DeadlinePassed;
+            }
+            remaining = 1;
+        }
+        p.ReadTimeout = Math.Min(wait, remaining);
         try
         {
             return p.ReadByte();
         }
         catch (TimeoutException)
         {
-            return -1;
+            return clipped ? DeadlinePassed : NoByte;
         }
     }
 
